A hanging cable repeats all of its line drawing work on every rendered frame, even when no physics step has run since the previous frame and its nodes are exactly where they were. With many cables at high frame rates that is wasted time. Frames that cannot change a world-space cable's line should skip that work, and what appears on screen must stay the same.

DrawCable runs from the frame side, while the nodes move in the fixed step, where SimulateCable is called with Time.fixedDeltaTime. The two rates are independent. Each call converts every node through GetLinePoint, sets positionCount and passes the whole array to SetPositions, without asking whether any node has moved. When frames come more than twice as fast as fixed steps, most of those uploads repeat the previous one. GetLinePoint takes only a point, so it probably also asks the renderer for its space once per node, and that is a call into the engine each time.

I want a flag that the fixed step raises and the draw lowers. FixedUpdate is the right place to raise it: UpdateCable(true) is followed by SimulateCable in the same step, so one assignment after SimulateCable covers both the reset and the integration. Comparing old and new positions in DrawCable would also find unchanged frames, but it would still walk all the nodes every frame. Moving the drawing into the fixed step would upload several times in a frame that catches up on several steps, whereas the flag collapses those into one upload.

Local-space renderers need care. There the uploaded points depend on the cable's own transform as well as on the nodes, so a moving parent changes them between fixed steps. I therefore skip only when useWorldSpace is true, and local-space cables keep converting and uploading every frame. After a local-space draw the flag stays raised, so switching the renderer to world space while physics is paused still triggers a fresh conversion. Switching the other way is covered because the skip requires world space. Reading useWorldSpace once at the top also lets the loop choose the conversion without asking again for each node. The flag starts out true, so the first draw is never skipped.

Take a world-space cable with 7 nodes, a fixed step of 0.02 seconds and 150 frames per second. The present lines make 150 SetPositions calls and 1050 node conversions each second. With the flag there are about 50 uploads and 350 conversions, and the other hundred or so frames read one property and return. At 30 frames per second a frame usually contains one or two steps, so every frame still draws once and nothing is saved, but nothing is lost either. With the time scale at zero, the present lines keep uploading identical points, while the new ones stop after the first draw.

A test should pin down that a world-space cable uploads once after a fixed step and not again until the next one, that a local-space cable follows its transform between steps, and that a switch from local to world space redraws without a physics step. One assumption still has to be checked: that no other component overwrites this LineRenderer's positions and relies on the cable restoring them on the next frame. In world space that restoration now waits for the next fixed step.

@@ -5,8 +5,8 @@
  * is re-enabled. Each fixed step moves the interior nodes by Verlet integration with a downward
  * pull from slack, then runs five passes of distance constraints. If any anchor has moved, the
  * nodes are first reset to the straight line. The frame update copies node positions into the
- * renderer and advances texture scrolling on a per-instance material copy that is destroyed with
- * the object.
+ * renderer when the drawn line may have changed, and advances texture scrolling on a per-instance
+ * material copy that is destroyed with the object.
  */
 using UnityEngine;
 using Elnevel.Sound;
@@ -74,6 +74,10 @@
 
         private bool hasGenerated;
         private bool isScrolling;
+        /// <summary>
+        /// Set when the nodes may differ from what the renderer last received in world space.
+        /// </summary>
+        private bool cableDrawPending = true;
         private Material cableMaterial;
         private int cableAnchorCount;
         private int cableSegmentCount;
@@ -188,6 +192,7 @@
                 }
 
                 SimulateCable(Time.fixedDeltaTime);
+                cableDrawPending = true;
             }
         }
 
@@ -374,20 +379,30 @@
 
         /// <summary>
         /// Converts each node into the renderer's space and hands the whole array to the
-        /// LineRenderer in one call.
+        /// LineRenderer in one call. A world-space line is skipped until a fixed step has run.
         /// </summary>
         private void DrawCable()
         {
+            bool useWorldSpace = lineRenderer.useWorldSpace;
+
+            // Local-space points also depend on this transform, which can move between fixed
+            // steps, so only a world-space line can be left as it is.
+            if (useWorldSpace && !cableDrawPending) return;
+
             if (cableSegmentCount > 0)
             {
                 for (int i = 0; i < cableNodeCount; i++)
                 {
-                    cablePositions[i] = GetLinePoint(cableNodes[i].point);
+                    Vector3 point = cableNodes[i].point;
+                    cablePositions[i] = useWorldSpace ? point : tr.InverseTransformPoint(point);
                 }
             }
 
             lineRenderer.positionCount = cablePositions.Length;
             lineRenderer.SetPositions(cablePositions);
+
+            // Stays set after a local-space draw, so a switch to world space redraws the line.
+            cableDrawPending = !useWorldSpace;
         }
 
         private void SimulateCableApproximate()
